Khan's passive skill checks whether he can attack only once, before the cycle begins. If he loses that ability during a boss or party-skill pause, the wind-up or the hits, the board, sound, animation and every remaining hit still go ahead, and idle is then forced over whatever animation he is showing.

A cycle should stop when he can no longer attack: nothing shown after such a pause, no further blocks hit, the skill animation dropped for idle, and any animation that has already replaced it left alone. The cooldown still counts as spent. Uninterrupted casts should play as they do today.

The passive cycle asks `CanAttack()` once and then trusts the answer for the rest of the cast. Between that question and the final `RoleControl.Play("idle")` there are several waits: the pause for a preparing boss or a party skill, the 0.3 s wind-up, one wait per block, and the wait for the animation to end. Any of these can last long enough for the answer to change, and nothing after the first check notices.

The pause is the plainest case. It has no fixed length, because it lasts as long as `IsBossPreparing` or `CheckPartySkillUse()` says so. Suppose Khan can attack when the pause begins and cannot when it ends. The present lines go straight on to `ShowPassiveSkillBoard` (unless he is a PVP defender), the sound, the skill animation and the hits. With a second check after the pause, none of that happens, and the player never sees a skill announced for a role that is unable to use it.

What to do at that point needs some thought. Leaving the loop altogether would be a larger change than it looks, since today a cast that follows a pause is followed by another round. If I broke out, a short spell of being unable to attack would silence the passive until something starts it again. I use `continue` instead, so the loop simply starts over. The cooldown has already been stamped, so the next attempt probably waits that long, and I say in the comment that the cooldown stays spent. Refunding it would be a separate balance decision.

The wind-up is a single `WaitForSeconds(0.3f)`. Take an animation that starts at time 10.0 and a role that loses the ability at 10.1. The present lines sleep until about 10.3 and then hit the whole column. I replace the sleep with a loop that runs while `Time.time` is below `hitTime` and `CanAttack()` holds, so with the same input it ends on the first frame after 10.1 that checks, and no block is hit. For an uninterrupted cast the hits still begin 0.3 s in, give or take the part of a frame in which the two kinds of wait resume.

A plain check after the old sleep would be shorter, but it would miss something. A role that is stopped at 10.1 and free again at 10.2 would pass the check at 10.3 and deliver hits for a cast that had been interrupted. Watching each frame closes that gap, and it also lets the skill animation go at once instead of up to 0.3 s later.

I also skip `ProcessPassiveSkill` entirely when the wind-up ends early. That method begins by calling `GetFrontBlock()`, which works from the block the role stands on. A role that has just fallen may no longer have one; that is an inference, but there is no reason to look up targets for a cast that is already over.

Inside the `foreach` the hits run one after another, each yielded before the next, so a column takes time to work through. With five blocks and the ability lost during the second hit, the present lines go on to hit the third, fourth and fifth. With a check at the top of each iteration, the second hit finishes and the third never starts. I do not try to cut short a hit that is already under way, because `ProcessBlockOnHit` owns that step and half a hit could leave a block in an odd state. The argument that a PVP defender passes stays as it is.

The end of the cycle has a quieter fault. The wait loop runs only while the skill animation is playing, so if something else has replaced that animation, for instance whatever took the ability away, the loop ends immediately and `Play("idle")` overwrites the replacement. A role that has just started a defeat or stun animation would be snapped back to standing.

Never playing idle after an interruption would be wrong in the other direction, since a role stopped without any animation of its own would carry on with the swing. So the helper goes to idle when the role can attack, which is today's result, or when the skill animation is still the one playing. If he cannot attack and the skill animation is no longer playing, the current one is kept. One narrow case remains: the skill animation runs out by itself during a long hit, the ability is lost, and nothing replaces the pose. He then keeps his last pose until something else plays, which I prefer to overwriting an animation that belongs to another system.

All of this rests on `CanAttack()` describing the role's state and not whether he is busy casting. Its use as the gate for starting a cycle suggests so, but it still has to be checked in the base class: if it turned false merely because a skill animation is playing, every cast would end at the first frame of the wind-up. I would confirm that before anything else.

I considered stopping the coroutine from outside when the ability goes away. That would need a hook for every possible cause and would still leave the animation to tidy up, whereas the waits already hand control back at exactly the moments where the question matters. The program registers `KhanSkill` by type under the key "15", so the class name and its overrides stay as they are and the new helpers are private.

A test should pin down five things: ability lost in the pause gives no board, sound or hit, and the loop lives on; lost in the wind-up gives no hit; lost during the second of five blocks gives exactly two hits; a replacement animation survives the end of the cycle; and an uninterrupted cast still hits every block in order and finishes in idle.

@@ -4,7 +4,9 @@
  * OnDisable switches it back when the component is disabled. The passive loop started in OnStart
  * uses the shared cooldown rules. Each cycle shows the HUD board (except for a PVP defender),
  * plays sound and animation, waits 0.3 s, hits the column of blocks in front of the role one by
- * one, waits for the animation to end and returns to idle.
+ * one, waits for the animation to end and returns to idle. A cycle is cut short when the role can
+ * no longer attack: no further block is hit, and an animation that has already replaced the skill
+ * animation is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +86,7 @@
                 {
                     // The cooldown is CooldownTime times AttackSpeedScale. It is re-stamped each
                     // frame while the boss prepares or a party skill runs, so it counts from the
-                    // end of that pause.
+                    // end of that pause. It stays spent when the cycle is cut short.
                     PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
                     while (GameStageManager.Instance.GameStage.IsBossPreparing ||
                            GameStageManager.Instance.GameStage.CheckPartySkillUse())
@@ -92,26 +94,60 @@
                         PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
                         yield return new WaitForEndOfFrame();
                     }
+                    // The pause has no fixed length, so the role may have lost the ability to
+                    // attack in the meantime. Nothing of the skill is shown then, and the loop
+                    // goes on to its next round.
+                    if (!CanAttack())
+                    {
+                        continue;
+                    }
                     if (!IsPvpDeffender)
                     {
                         UIControl.s_UIControl.GameHUD.ShowPassiveSkillBoard(RoleControl.RoleData.RoleInfo, PassiveSkill);
                     }
                     UISound.Play(UISound.ESoundType.SKILL, PassiveSkill.SkillTableData.Sound);
                     RoleControl.Play(PassiveSkill.SkillTableData.SkillAnimationName);
-                    yield return new WaitForSeconds(0.3f);
-                    yield return StartCoroutine(ProcessPassiveSkill());
-                    // Waits out whatever remains of the skill animation after all hits have
-                    // finished, then forces idle.
-                    while (RoleControl.RoleBoneAnimation.IsPlaying(PassiveSkill.SkillTableData.SkillAnimationName))
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                    RoleControl.Play("idle");
+                    // The hits start 0.3 s into the animation. The wait is checked every frame, so
+                    // it ends early when the role can no longer attack.
+                    var hitTime = Time.time + 0.3f;
+                    while (Time.time < hitTime && CanAttack())
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
+                    if (CanAttack())
+                    {
+                        yield return StartCoroutine(ProcessPassiveSkill());
+                    }
+                    // Waits out whatever remains of the skill animation after the hits, unless the
+                    // role can no longer attack.
+                    while (CanAttack() && IsPassiveAnimationPlaying())
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
+                    ReturnToIdleAfterPassive();
                 }
                 else
                 {
                     break;
                 }
+            }
+        }
+
+        private bool IsPassiveAnimationPlaying()
+        {
+            return RoleControl.RoleBoneAnimation.IsPlaying(PassiveSkill.SkillTableData.SkillAnimationName);
+        }
+
+        /// <summary>
+        /// Ends the passive skill in idle. When the role can no longer attack, idle only replaces
+        /// the skill animation itself. Any other animation was started by something else in the
+        /// meantime and is kept.
+        /// </summary>
+        private void ReturnToIdleAfterPassive()
+        {
+            if (CanAttack() || IsPassiveAnimationPlaying())
+            {
+                RoleControl.Play("idle");
             }
         }
 
@@ -120,6 +156,12 @@
             var blocks = GetFrontBlock();
             foreach (var block in blocks)
             {
+                // The ability to attack can be lost during an earlier hit. The remaining blocks
+                // are spared then.
+                if (!CanAttack())
+                {
+                    yield break;
+                }
                 // Each ProcessBlockOnHit is yielded, so blocks are hit in list order and each
                 // finishes before the next starts. A PVP defender passes false as the third
                 // argument.
